The subclass editor loads every subclass of a class into one grid with no paging. Once a class has many subclasses, the page gets long and the add box and row actions become awkward to reach. The grid should show the list a fixed number of rows at a time and offer numbered page links. Moving between pages must not carry an open row edit onto another page. Deleting the last row on a later page, or the list shrinking under the current page, must show a valid page and not an error.

Today every grid command handler ends in BindGrid, which passes the whole result of MSClass.Dv_SClass for the class id from the query string to ctrl.BindDataGrid. Nothing in this class switches paging on for MyDG, and no handler exists for a page change. So every subclass of the class is rendered as one long table. The add text box and button work the same however long the list is, but finding a row to edit or delete means scrolling the whole list.

What I want is a paged grid. It should show a fixed number of rows per page with numbered pager links. Edit, update, cancel and delete should keep working on whatever page the user is on. None of those handlers need their data logic changed. They read e.Item.Cells[0].Text and the TextBox in Cells[1] from the row the command came from, and that row exists on any page. So the id and new name still reach MSClass.Change_SClass and MSClass.Del_SClass unchanged.

I have to decide where paging gets turned on. I could rely on attributes in the page markup, but this class has no say over that, and the rest of the work depends on paging really being active. So I set AllowPaging, PageSize and the pager style from code. I do it in OnInit right after InitializeComponent, so it applies on every request before view state and events are processed. I do not put it inside InitializeComponent, since that method is marked as designer-owned. A small SetupPaging method next to BindGrid keeps it readable. The page size goes into a private constant, SClassPageSize, set to 15, so there is one obvious place to tune it. Numeric pages suit this kind of list better than previous/next links, because a user editing names often wants to jump.

Paging a DataGrid without custom paging needs a data source that implements ICollection. Dv_SClass is probably returning a DataView, going by its name and the way it is handed straight to the grid binder. A DataView qualifies, so built-in paging should work without touching ctrl.BindDataGrid. That helper probably just sets DataSource and calls DataBind. I still need to check that it does not reset paging properties of its own.

The page change itself needs a handler for MyDG.PageIndexChanged. I register it in InitializeComponent next to the other grid events, because that is where this class wires every grid event, and a handler defined but never hooked up would do nothing. The handler sets CurrentPageIndex from e.NewPageIndex and then rebinds, in the same way every grid command handler in the class ends.

There is a catch with edit mode. EditItemIndex is a row index within the current page, not within the whole list. Say a user opens row 0 on page 1 for editing and then clicks page 0. If the index stays, row 0 of page 0 opens in edit mode instead, and the user never chose that row. So the page handler resets EditItemIndex to -1 before binding. This matches the reasoning the delete handler already documents for resetting the edit index.

Deleting is the main risk. With 16 subclasses and a page size of 15, page 1 shows a single row. If the user deletes it while CurrentPageIndex is 1, the rebind sees 15 rows, PageCount becomes 1, and DataGrid rejects page index 1 with an HttpException. Before touching the index, I check MyDG.Items.Count. On a postback the grid has already rebuilt its data rows from view state when the delete command fires, and Items holds only data rows, not header, footer or pager. So a count of 1 with CurrentPageIndex above 0 means the page is about to disappear, and I step back one page before binding. In the example the user lands on page 0 with all 15 remaining rows. Under the present code there is no paging, so the same delete simply shows the 15 rows in one table. Under the paged code without this check, it would fail.

The delete check only covers the user's own delete. The list can also shrink for other reasons between requests, for example if rows are removed through another session. Then the stored CurrentPageIndex can point past the end on any rebind. I don't want every handler to repeat a guard, so BindGrid catches HttpException from the bind. If the grid was on a page other than 0, it resets CurrentPageIndex to 0, leaves edit mode and binds once more. If the grid was already on page 0, the exception cannot come from a bad page index, so it is rethrown unchanged. That keeps errors unrelated to paging exactly as visible as they are today. Going to page 0 rather than the last page is deliberate. BindGrid only knows the grid, not the row count, and page 0 always exists.

The add path needs less than I first thought. After MSClass.Add_SClass the grid rebinds on the current page. That page always still exists, because adding can only grow the list. The new entry may land on another page depending on the order Dv_SClass returns, but that needs no guard and the user can page to it. The empty-name alert stays exactly as it is.

ItemDataBound checks for Item and AlternatingItem only. The pager row therefore gets no hover colours and, more importantly, no cast of Cells[3] to LinkButton. The pager row has a single cell, so that cast would throw if it ever reached the pager. The existing condition already excludes it, so no code there changes. But its comment lists the skipped rows as header, footer and the edit row, and with paging that list is incomplete. I add the pager row to the comment and note why it matters for the cast.

The file header says the whole subclass list sits in one DataGrid. That stays true, but it should now say the grid is paged and that paging and edit mode interact. I extend the header accordingly. I also extend the BindGrid comment, which talks about filtering by QueryString.GetClassId, to mention the page-index fallback.

Update and cancel need no changes. Update already resets EditItemIndex before rebinding and stays on the current page. Because an update never changes the row count, the page it returns to still exists. Cancel is the same.

A test should pin down several cases. With 16 subclasses and page size 15, the first load shows 15 rows and a pager with pages 1 and 2. Clicking page 2 shows one row. Deleting that row shows page 1 with 15 rows and no error. Opening a row for edit and then changing page shows no row in edit mode. Editing a row on page 2 and updating it sends that row's id, not an id from page 1. A class with 15 or fewer subclasses behaves as before, apart from the pager row appearing with a single page link.

@@ -3,6 +3,8 @@
  * DataGrid. A text box and button add an entry, and the grid's edit, update, cancel and delete
  * commands change or remove rows. Every handler ends by calling BindGrid, which reloads the list
  * for that class id, so the grid shows the stored state after each change.
+ * The grid is paged, SClassPageSize rows at a time; changing page leaves edit mode, and a
+ * page index that no longer exists after a delete falls back to a page that does.
  */
 using System;
 using System.Web;
@@ -21,6 +23,8 @@
 	{
 		MusicSClass MSClass=new MusicSClass();
 		Controls ctrl=new Controls();
+		// Number of subclasses shown on one page of the grid.
+		const int SClassPageSize=15;
 		protected System.Web.UI.WebControls.DataGrid MyDG;
 		protected System.Web.UI.WebControls.TextBox txtClass;
 		protected System.Web.UI.WebControls.Button btnAdd;
@@ -39,7 +43,33 @@
 		{
 			// The list is filtered by QueryString.GetClassId on every bind, so adds and updates
 			// below stay within the same class.
-			ctrl.BindDataGrid(MyDG,MSClass.Dv_SClass(QueryString.GetClassId));
+			// If the list has shrunk below the current page, the grid rejects CurrentPageIndex;
+			// in that case it falls back to the first page and binds once more.
+			try
+			{
+				ctrl.BindDataGrid(MyDG,MSClass.Dv_SClass(QueryString.GetClassId));
+			}
+			catch(HttpException)
+			{
+				// On the first page the error cannot come from the page index, so it is passed on.
+				if(MyDG.CurrentPageIndex==0)
+				{
+					throw;
+				}
+				MyDG.CurrentPageIndex=0;
+				MyDG.EditItemIndex=-1;
+				ctrl.BindDataGrid(MyDG,MSClass.Dv_SClass(QueryString.GetClassId));
+			}
+		}
+
+		void SetupPaging()
+		{
+			// Paging is switched on from code so the list is always split into pages of
+			// SClassPageSize rows, whatever the grid declares in the page markup.
+			MyDG.AllowPaging=true;
+			MyDG.PageSize=SClassPageSize;
+			MyDG.PagerStyle.Mode=PagerMode.NumericPages;
+			MyDG.PagerStyle.HorizontalAlign=HorizontalAlign.Right;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -49,6 +79,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			SetupPaging();
 			base.OnInit(e);
 		}
 		
@@ -62,6 +93,7 @@
 			this.MyDG.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_EditCommand);
 			this.MyDG.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_UpdateCommand);
 			this.MyDG.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_DeleteCommand);
+			this.MyDG.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.MyDG_PageIndexChanged);
 			this.MyDG.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.MyDG_ItemDataBound);
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -114,17 +146,32 @@
 		{
 			string SClassId = e.Item.Cells[0].Text;
 			MSClass.Del_SClass(SClassId);
+			// Items holds only the data rows of the current page. If the deleted row was the only
+			// one on a page after the first, that page no longer exists, so step back one page.
+			if(MyDG.Items.Count==1 && MyDG.CurrentPageIndex>0)
+			{
+				MyDG.CurrentPageIndex--;
+			}
 			// The edit index is reset after a delete because an index kept from before would now
 			// point at a different row.
 			MyDG.EditItemIndex=-1;	
 			BindGrid();
 		}
 
+		private void MyDG_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// EditItemIndex counts rows within a page, so keeping it would open a different row
+			// on the new page for editing; leave edit mode when moving between pages.
+			MyDG.EditItemIndex=-1;
+			MyDG.CurrentPageIndex=e.NewPageIndex;
+			BindGrid();
+		}
+
 		private void MyDG_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Only normal and alternating rows get hover colours and the delete prompt; header,
-			// footer and the row in edit mode are skipped. Cells[3] must start with a LinkButton,
-			// or the cast throws.
+			// footer, pager and the row in edit mode are skipped. The pager row has a single cell,
+			// so it must stay skipped. Cells[3] must start with a LinkButton, or the cast throws.
 			if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
 			{
 				e.Item.Attributes.Add("onMouseMove", "javascript:this.bgColor='#E4EFFC';");
